When the computed index checks itself, it first lists every backed-up extent of each file, then looks at no more than a few hundred of them. For a file with a terabyte in the backup that is about 256 MB held only to pick a sample. The step from an extent to its place in the stream is also written out separately in lookup, slot listing and the check, so the three can drift apart. Make the check's memory follow the sample, and state that arithmetic once. Located offsets, slot order, sampled extents and failure messages must stay as they are.

Verify builds a list called ranges for each file, one entry per backed-up extent, by walking every word of every interval's Bits. Each entry is an int and a long, which take 16 bytes together. Only then does it choose its sample: evenly spaced positions with a step of ranges.Count / 128, plus 128 random draws. Everything else in the list is thrown away unread.

The cost is easy to work out. An extent is 8 pages of 8,192 bytes, or 65,536 bytes, so a file with a terabyte in the backup has 16,777,216 extents and the list ends at 256 MB. While it doubles for the last time, the previous half-size array is alive as well. The step for that file is 131,072, so the even part of the sample is 128 entries and the whole sample is at most 256. That is a lot of large-object memory spent before a restore has read anything useful.

The list exists because the code has no way to ask for the extent at a given position. It can go from an extent to its rank, since TryLocate does that with Prefix and a population count, but not from a rank back to an extent. Prefix already holds what the reverse needs. It never decreases, so a binary search finds the word, and dropping the lowest set bits one by one finds the extent inside that word. That is at most ten halvings over 999 words and at most 63 bit drops, with no allocation.

The search has one trap, which is empty words. A word without set bits has the same Prefix value as the word after it, so a plain search for an equal value could land on an empty word and find no bit there. I therefore look for the last word whose Prefix is not above the rank. Because the rank is below the interval's total, that word always holds the extent wanted. Trailing empty words carry the full total, which is above any valid rank, so they are never chosen.

Take an interval with base 0 whose word 0 holds extents 0, 1 and 3, whose word 1 is empty and whose word 2 holds only extent 133. Prefix then starts 0, 3, 3, 4. Today the fourth entry of ranges is extent 133 at 24 pages, or 196,608 bytes, past the file's offset. With the search, rank 3 gives word 2, because Prefix[2] is 3 and Prefix[3] is 4, no bits are dropped, and the answer is 2 * 64 + 5 = 133. The offset comes from base 0 plus 3 * 8 pages, which is the same 196,608. Rank 2 lands in word 0, drops two bits and gives extent 3, which is again what the list holds at position 2.

A file can have several intervals, so a position in the whole file first has to be brought to an interval. I do that by walking the intervals and subtracting their extent counts until the position falls inside one. It is linear, but an interval covers 63,904 extents, nearly 4 GB, so the terabyte file has only a few hundred of them at most and the walk is trivial next to reading a header. Dividing BasePage by 8 would be quicker, but it would assume that the bases are contiguous. The present loop takes each BasePage as given, and I want the check to go on doing so.

The second half of the problem is repetition. TryLocate, Slots and Verify each turn an interval's base and an extent's rank into a stream offset in their own way: one through Prefix, one by advancing a page counter, one by adding PagesPerExtent to start. Adding a fourth version for the sampled lookup would make that worse. So Interval takes the questions about its own bits and pages, FileMap takes the step from a stream page to a byte offset, and all three users go through OffsetOf.

This also brings the check closer to what its own description promises. The comment on Verify says a wrong prefix count cannot slide through, yet the present loop never reads Prefix: it counts set bits as it goes. Once sampled extents are found through Prefix, a count that disagrees with the bits gives the wrong extent for a position, and the comparison with the page header has a chance to see it. For a consistent index nothing differs.

I considered keeping a single sequential walk and picking out the sampled positions as they pass, since the sample is sorted. That would save the memory, but it would still visit every set bit and would leave Verify with its own copy of the arithmetic. Storing only every hundredth extent is no better, because the random draws can fall anywhere. A lookup by position serves both kinds of sample and leaves the selection alone.

The selection has to stay exactly as it is, or a damaged backup that fails today could pass tomorrow. The number of extents is the same as ranges.Count, the step uses the same division, and rng.Next is called 128 times per file with the same bound, so the draws match. Files with no extents are still skipped before any draw, which matters because a skipped file must not use up random numbers. The sorted set still decides the reading order, so the first mismatch found is the same one.

For Slots I keep a sequential walk, because it needs every extent and a search per extent would be wasteful there. Interval yields its extent numbers in bit order and FileMap pairs them with offsets using a running rank. The rule at the end of the stream needs care: listing stops for good at the first page that does not fit, even in the middle of an extent and even when more files follow. That test therefore stays in Slots at page level and does not move into the extent walk.

TryLocate keeps its contract too. A page whose extent is not in the backup returns false with offset 0, and a page whose slot runs past the end of the stream returns false with the offset still set. The comment there needs mending, though: it pairs rank 3 with page 13, but page 13 lies in extent 1, which can have at most one extent before it. Page 45 is in extent 5 at place 5, so it can have rank 3, and it gives the same stream page 29 and the same 237,568 bytes.

Both rank and its reverse depend on Finish having been called, so I say so in its description. The index cache already calls iv.Finish() before adding a restored interval to its map, so a cached index gets the same lookups as a fresh one. BasePage, Bits, Prefix, Intervals and the signatures of TryLocate and Slots stay as they are, so the cache and the page store need nothing. Asking a file for a position past its last extent throws, since returning some extent there would hide a counting mistake.

A test should pin down that rank and lookup by position undo each other for every set bit of an interval that has empty words at the front, in the middle and at the end, and that has the top bit of a word set. Another should build two intervals with different bases and compare the lookup at each position with the sequential walk, including the first position of the second interval. A third should compare every entry from Slots with TryLocate on the same page, with a stream length that cuts an extent in half, so the early stop stays where it is.

@@ -40,12 +40,70 @@
         public int ExtentCount => Prefix[WordsPerInterval];
 
         /// <summary>
-        /// Fills the cumulative extent counts from the bits.
+        /// True if the extent, counted from the interval's start, is in the backup.
+        /// </summary>
+        public bool Holds(int extent) => (Bits[extent / 64] & (1UL << (extent % 64))) != 0;
+
+        /// <summary>
+        /// Number of the interval's backed-up extents before <paramref name="extent"/>.
+        /// </summary>
+        public int RankOf(int extent)
+        {
+            var word = extent / 64;
+            // The rank is the number of backed-up extents in earlier words plus the set bits below
+            // this one in its own word. A bit of 0 gives a mask of 0, so the rank is just
+            // Prefix[word].
+            var below = (1UL << (extent % 64)) - 1;
+            return Prefix[word] + System.Numerics.BitOperations.PopCount(Bits[word] & below);
+        }
+
+        /// <summary>
+        /// The backed-up extent with <paramref name="rank"/> others before it, the reverse of
+        /// <see cref="RankOf"/>. The rank must be from 0 to below <see cref="ExtentCount"/>.
+        /// </summary>
+        public int ExtentAt(int rank)
+        {
+            // Finds the last word whose Prefix is not above the rank. An empty word has the same
+            // Prefix as the word after it, so only the last such word is sure to hold the extent.
+            var low = 0;
+            var high = WordsPerInterval - 1;
+            while (low < high)
+            {
+                var middle = (low + high + 1) / 2;
+                if (Prefix[middle] <= rank) low = middle;
+                else high = middle - 1;
+            }
+            // Drops the set bits of the extents that come before it in the word.
+            var bits = Bits[low];
+            for (var n = rank - Prefix[low]; n > 0; n--) bits &= bits - 1;
+            return low * 64 + System.Numerics.BitOperations.TrailingZeroCount(bits);
+        }
+
+        /// <summary>Backup page at which the extent of the given rank starts.</summary>
+        public long StreamPageOf(int rank) => BasePage + rank * (long)PagesPerExtent;
+
+        /// <summary>
+        /// Fills the cumulative extent counts from the bits. <see cref="ExtentCount"/>,
+        /// <see cref="RankOf"/> and <see cref="ExtentAt"/> hold only after this.
         /// </summary>
         public void Finish()
         {
             for (var w = 0; w < WordsPerInterval; w++)
                 Prefix[w + 1] = Prefix[w] + System.Numerics.BitOperations.PopCount(Bits[w]);
+        }
+
+        /// <summary>The backed-up extents in order, counted from the interval's start.</summary>
+        public IEnumerable<int> Extents()
+        {
+            for (var w = 0; w < WordsPerInterval; w++)
+            {
+                var bits = Bits[w];
+                while (bits != 0)
+                {
+                    yield return w * 64 + System.Numerics.BitOperations.TrailingZeroCount(bits);
+                    bits &= bits - 1;
+                }
+            }
         }
     }
 
@@ -57,6 +115,43 @@
         public List<Interval> Intervals { get; } = new();
         /// <summary>Pages of the file in this backup.</summary>
         public long PageCount => Intervals.Sum(i => (long)i.ExtentCount * PagesPerExtent);
+        /// <summary>Extents of the file in this backup.</summary>
+        public int ExtentCount => Intervals.Sum(i => i.ExtentCount);
+
+        /// <summary>
+        /// Stream offset of the first page of the extent with the given rank in an interval.
+        /// </summary>
+        public long OffsetOf(Interval interval, int rank) =>
+            Offset + interval.StreamPageOf(rank) * PageSize;
+
+        /// <summary>
+        /// The file's backed-up extent at a position from 0 to below <see cref="ExtentCount"/>,
+        /// found without walking the extents before it.
+        /// </summary>
+        public (int Extent, long Offset) ExtentAt(int position)
+        {
+            var rank = position;
+            for (var i = 0; i < Intervals.Count; i++)
+            {
+                var iv = Intervals[i];
+                if (rank < iv.ExtentCount)
+                    return (i * ExtentsPerInterval + iv.ExtentAt(rank), OffsetOf(iv, rank));
+                rank -= iv.ExtentCount;
+            }
+            throw new ArgumentOutOfRangeException(nameof(position));
+        }
+
+        /// <summary>Every backed-up extent of the file with its offset, in page order.</summary>
+        public IEnumerable<(int Extent, long Offset)> Extents()
+        {
+            for (var i = 0; i < Intervals.Count; i++)
+            {
+                var iv = Intervals[i];
+                var rank = 0;
+                foreach (var extent in iv.Extents())
+                    yield return (i * ExtentsPerInterval + extent, OffsetOf(iv, rank++));
+            }
+        }
     }
 
     public Dictionary<short, FileMap> Files { get; } = new();
@@ -78,20 +173,12 @@
         if (interval >= file.Intervals.Count) return false;
         var inner = id.PageNumber % PagesPerInterval;
         var extent = inner / PagesPerExtent;
-        var word = extent / 64;
-        var bit = extent % 64;
         var iv = file.Intervals[interval];
-        if ((iv.Bits[word] & (1UL << bit)) == 0) return false;
-        // The rank is the number of backed-up extents in earlier words plus the set bits below
-        // this one in its own word. A bit of 0 gives a mask of 0, so the rank is just
-        // Prefix[word].
-        var rank = iv.Prefix[word] +
-                   System.Numerics.BitOperations.PopCount(iv.Bits[word] & ((1UL << bit) - 1));
-        // The page sits at the file's offset plus its stream page times 8,192. Its stream page is
-        // the interval's base, then 8 pages for each backed-up extent before it, then its place
-        // inside the extent. For example, base 0, rank 3 and page 13 give stream page 0 + 24 + 5 =
-        // 29, so the offset is 237,568 past the file's offset.
-        offset = file.Offset + (iv.BasePage + rank * (long)PagesPerExtent + inner % PagesPerExtent) * PageSize;
+        if (!iv.Holds(extent)) return false;
+        // The page sits at its extent's offset plus its place inside the extent. For example, base
+        // 0, rank 3 and page 45 give stream page 0 + 24 + 5 = 29, so the offset is 237,568 past the
+        // file's offset.
+        offset = file.OffsetOf(iv, iv.RankOf(extent)) + inner % PagesPerExtent * PageSize;
         // Offset is still set when this returns false, for a page whose slot runs past the end of
         // the stream.
         return offset + PageSize <= StreamLength;
@@ -103,29 +190,17 @@
     public IEnumerable<(PageId Id, long Offset)> Slots()
     {
         foreach (var file in Files.Values.OrderBy(f => f.Offset))
-        for (var i = 0; i < file.Intervals.Count; i++)
-        {
-            var iv = file.Intervals[i];
-            var page = iv.BasePage;
-            for (var w = 0; w < WordsPerInterval; w++)
-            {
-                var bits = iv.Bits[w];
-                while (bits != 0)
-                {
-                    var b = System.Numerics.BitOperations.TrailingZeroCount(bits);
-                    bits &= bits - 1;
-                    // Page number in the file of the extent's first page, counting from interval
-                    // i's start.
-                    var first = (i * ExtentsPerInterval + w * 64 + b) * PagesPerExtent;
-                    for (var p = 0; p < PagesPerExtent; p++, page++)
-                    {
-                        var offset = file.Offset + page * PageSize;
-                        // Slots stop at the first page that runs past the stream, so pages after
-                        // it are never listed.
-                        if (offset + PageSize > StreamLength) yield break;
-                        yield return (new PageId(file.FileId, first + p), offset);
-                    }
-                }
+        foreach (var (extent, start) in file.Extents())
+        {
+            // Page number in the file of the extent's first page.
+            var first = extent * PagesPerExtent;
+            for (var p = 0; p < PagesPerExtent; p++)
+            {
+                var offset = start + p * PageSize;
+                // Slots stop at the first page that runs past the stream, so pages after it are
+                // never listed.
+                if (offset + PageSize > StreamLength) yield break;
+                yield return (new PageId(file.FileId, first + p), offset);
             }
         }
     }
@@ -293,7 +368,8 @@
     /// <summary>
     /// Reads a sample of extents through the index and checks the first page of each against its
     /// own header, so a wrong prefix count cannot slide through. Sampling takes extents evenly
-    /// spread over each file and 128 more at random.
+    /// spread over each file and 128 more at random. Each is found by its position through the
+    /// prefix counts, so the memory used follows the sample and not the size of the file.
     /// </summary>
     static bool Verify(BackupFile file, ComputedIndex index, out string reason)
     {
@@ -305,32 +381,16 @@
 
         foreach (var map in index.Files.Values)
         {
-            var ranges = new List<(int First, long Start)>();
-            for (var i = 0; i < map.Intervals.Count; i++)
-            {
-                var iv = map.Intervals[i];
-                long start = iv.BasePage;
-                for (var w = 0; w < WordsPerInterval; w++)
-                {
-                    var bits = iv.Bits[w];
-                    while (bits != 0)
-                    {
-                        var b = System.Numerics.BitOperations.TrailingZeroCount(bits);
-                        bits &= bits - 1;
-                        ranges.Add((i * ExtentsPerInterval + w * 64 + b, map.Offset + start * PageSize));
-                        start += PagesPerExtent;
-                    }
-                }
-            }
-            if (ranges.Count == 0) continue;
+            var count = map.ExtentCount;
+            if (count == 0) continue;
             // Takes about 128 evenly spread extents, or all of them when there are fewer than 128.
-            var step = Math.Max(1, ranges.Count / 128);
+            var step = Math.Max(1, count / 128);
             var sample = new SortedSet<int>();
-            for (var n = 0; n < ranges.Count; n += step) sample.Add(n);
-            for (var n = 0; n < 128; n++) sample.Add(rng.Next(ranges.Count));
+            for (var n = 0; n < count; n += step) sample.Add(n);
+            for (var n = 0; n < 128; n++) sample.Add(rng.Next(count));
             foreach (var i in sample)
             {
-                var (first, offset) = ranges[i];
+                var (first, offset) = map.ExtentAt(i);
                 // Extents past the end of the stream cannot be read and are not counted against
                 // the index.
                 if (offset + PageSize > index.StreamLength) continue;
